A DeviceConfiguration can be serialized straight to a stream, but it can only be deserialized from a byte array that already has exactly the right length. Anyone reading a file or socket must work out the structure boundaries themselves. Let Deserialize also accept a stream: it should consume one structure, leave the stream open, return null when there is no more data, and raise FormatException for a bad header, an impossible size or a stream that ends midway. For the output to be readable, serializing data too large for the size field must raise FormatException instead of storing a wrapped size.

The writing side already handles streams: one Serialize overload takes a System.IO.Stream, builds the byte array and writes it out. The reading side has only the array form, and that form is strict. It rejects anything shorter than MinSize, and after reading the header it rejects any array whose length differs from the size stated there. A caller holding a file with several configurations in a row therefore has to cut out each one first, which means knowing the header layout outside the class that owns it.

The comments on the array form suggest the gap too. The parameter d is described as filled with data from ms, and the return value as filled with data from the stream, although the method takes a parameter called data and no stream at all. Once a real stream form exists those two comments become actively misleading, so I correct them to speak of the array.

The structure carries what is needed to find its own end. The first byte is the id tag 0x40, the second is the type tag 'C', and the next two hold the size in 16-bit words. Four bytes are enough to decide how many more to fetch. So the stream form reads four bytes, interprets them, reads the remainder, and passes the complete array to the existing array form. That keeps a single place where the fields after the header are interpreted.

For the header itself I want one set of tag checks and one set of messages. Today they sit inline in the array form. I move them into a private ReadHeader that both forms call, with the same conditions, the same order and the same texts. The array form still compares d.Size with data.Length right afterwards, so an array accepted or rejected there today gets the same answer. The header is interpreted twice when coming from a stream, but that costs a handful of byte reads and is cheaper than splitting the array form into more pieces.

Reading from a socket needs care because Stream.Read may return fewer bytes than requested without being at the end. BinaryReader.ReadBytes already loops until it has the requested count or the stream ends, and it does not fetch beyond that count, so the next structure stays in place for the next call. The catch is ownership: disposing a BinaryReader closes the stream beneath it. I therefore leave that reader undisposed on purpose and say so in a comment, while the small reader over the four header bytes is disposed as usual.

The end of the data needs two different answers. If not a single byte can be read, the stream ended between structures, which is the normal way for a file to finish, and null lets a caller loop until nothing is left. If one to three header bytes arrive, or the body is short, the structure is cut off and that is an error. I use FormatException for it, since that is what this class already raises for malformed input, rather than introducing EndOfStreamException as a second kind to catch.

The size field deserves more attention here than it gets in the array form. There, the word count is doubled and cast to ushort, and the comparison with the real array length catches almost every bad value. On a stream there is no independent length, so a wrapped value would be believed. ReadHeader therefore returns the doubled count as an int while still storing the cast value in d.Size, and the stream form checks the int against both MinSize and ushort.MaxValue before it reads on.

Take a header of 0x40, 0x43, 0x64, 0x00. The word count is 100, so the total size is 200, and the stream form fetches 196 more bytes before handing over an array of 200, assuming MinSize is no larger than that. With 0x40, 0x43, 0x64, 0x80 the word count is 0x8064, which doubles to 65736. The cast gives 200 again, which would look perfectly reasonable, but the int exceeds 65535 and the stream form refuses it. The array form keeps comparing the cast value, because changing what it accepts is not part of this work.

The lower bound matters as well. A word count of 1 gives a size of 2, less than the header already consumed, and asking ReadBytes for minus two bytes would produce an ArgumentOutOfRangeException that says nothing about the structure. Checking against MinSize first turns that into a FormatException naming the stated size and the permitted range.

The same wrap exists on the writing side, and there it damages the stream form directly. PrepareForSerialization adds the data length to MinSize, rounds up to an even number and casts to ushort. If the two add up to 65536, the rounded value is 65536 and the cast stores 0, unless the build has overflow checking on. The Size then no longer describes the data, and a reader that relies on it cannot find the next structure. I compute the value as an int and throw when it does not fit. A sum of 65534 still passes and stores 65534; a sum of 65535 rounds up to 65536 and is refused.

I considered splitting oversized data over several structures instead, but that would be a decision about the protocol, and nothing here says how a receiver would put the parts back together. Refusing is the smaller and safer choice. Since Serialize relies on this preparation, the exception comments on both Serialize forms need to mention the new reason; until now they only speak of the checksum.

A failed stream read leaves things in a state worth documenting by behaviour. The bytes consumed so far are gone from the stream, and d may already hold the id, type and size, just as the array form sets each tag before judging it. I do not seek back, because a socket cannot do that. When null is returned, d has not been touched. The static variant creates a fresh instance and delegates, matching how the array form is offered.

Tests should write two configurations to one MemoryStream, rewind it, read both back, and then expect null with the stream still usable. A stream that hands out one byte at a time should give the same result. Further cases are a cut after two bytes, a cut one byte before the end, a wrong tag, word counts of 1 and 0x8064, and the largest data that fits next to the first that does not. Existing array tests, if there are any, should pass unchanged.

@@ -7,10 +7,15 @@
         /// <summary>
         /// This function is called by Serialize to set the necessary fields to correct values.
         /// </summary>
+        /// <exception cref="System.FormatException">The data is too large for the size field</exception>
         public static Calsatra.DataModels.Online.DeviceConfiguration PrepareForSerialization(this Calsatra.DataModels.Online.DeviceConfiguration d) {
             d.Id = 0x40;
             d.Type = (byte)'C';
-            d.Size = (ushort)(((d.Data == null ? 0 : d.Data.Length) + Calsatra.DataModels.Online.DeviceConfiguration.MinSize + 1) / 2 * 2);
+            int size = ((d.Data == null ? 0 : d.Data.Length) + Calsatra.DataModels.Online.DeviceConfiguration.MinSize + 1) / 2 * 2;
+            if (size > ushort.MaxValue) {
+                throw new System.FormatException("Data for DeviceConfiguration is too large to serialize : " + size + " (max " + ushort.MaxValue + ").");
+            }
+            d.Size = (ushort)size;
             return d;
         }
 
@@ -21,7 +26,7 @@
         /// <param name="d">Instance of DeviceConfiguration</param>
         /// <param name="ms">Stream to put serialized data in</param>
         /// <returns>True if succesful</returns>
-        /// <exception cref="System.FormatException">The checksum could not be calculated</exception>
+        /// <exception cref="System.FormatException">The data is too large or the checksum could not be calculated</exception>
         public static bool Serialize(this Calsatra.DataModels.Online.DeviceConfiguration d, System.IO.Stream ms) {
             byte[] b = d.Serialize();
             ms.Write(b,0,b.Length);
@@ -35,7 +40,7 @@
         /// </summary>
         /// <param name="d">Instance of DeviceConfiguration</param>
         /// <returns>Byte array representation of d</returns>
-        /// <exception cref="System.FormatException">Unable to create checksum because of invalid structure</exception>
+        /// <exception cref="System.FormatException">The data is too large or unable to create checksum because of invalid structure</exception>
         public static byte[] Serialize(this Calsatra.DataModels.Online.DeviceConfiguration d) {
             byte[] b;
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -77,24 +82,16 @@
         /// <summary>
         /// Deserialize from the received byte array to this instance of the class DeviceConfiguration.
         /// </summary>
-        /// <param name="d">Instance of DeviceConfiguration to fill with data from ms</param>
+        /// <param name="d">Instance of DeviceConfiguration to fill with data from the array</param>
         /// <param name="data">Byte array to deserialize from, must have the right amount to do a complete deserialization</param>
-        /// <returns>Instance of DeviceConfiguration filled with data from the stream</returns>
+        /// <returns>Instance of DeviceConfiguration filled with data from the array</returns>
         /// <exception cref="System.FormatException">Unable to deserialize because the data array is too big or small</exception>
         public static Calsatra.DataModels.Online.DeviceConfiguration Deserialize(this Calsatra.DataModels.Online.DeviceConfiguration d, byte[] data) {
             if (data.Length < Calsatra.DataModels.Online.DeviceConfiguration.MinSize) {
                 throw new System.FormatException("Data structure for DeviceConfiguration is wrong size for deserialization (" + Calsatra.DataModels.Online.DeviceConfiguration.MinSize + ").");
             }
             using (System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(data))) {
-                d.Id = br.ReadByte();
-                if (d.Id != 0x40) {
-                    throw new System.FormatException("Invalid DeviceConfiguration structure, id tag is not \'@\' : 0x" + d.Id.ToString("X2") + "('" + System.Text.Encoding.ASCII.GetString(new byte[] { d.Id }) + "').");
-                }
-                d.Type = br.ReadByte();
-                if (d.Type != 'C') {
-                    throw new System.FormatException("Invalid DeviceConfiguration structure, type tag is not \'C\' : 0x" + d.Type.ToString("X2") + "('" + System.Text.Encoding.ASCII.GetString(new byte[] { d.Type }) + "').");
-                }
-                d.Size = (ushort)(br.ReadUInt16() * 2);
+                ReadHeader(d, br);
                 if (d.Size != data.Length) {
                     throw new System.FormatException("Invalid size for DeviceConfiguration structure : " + data.Length + " (" + d.Size + ").");
                 }
@@ -113,6 +110,59 @@
         }
 
         /// <summary>
+        /// Deserialize the next structure in the received stream to this instance of the class DeviceConfiguration.
+        /// Only the bytes of that structure are read and the stream is left open.
+        /// </summary>
+        /// <param name="d">Instance of DeviceConfiguration to fill with data from ms</param>
+        /// <param name="ms">Stream to read serialized data from</param>
+        /// <returns>Instance of DeviceConfiguration filled with data from the stream, null if the stream has no more data</returns>
+        /// <exception cref="System.FormatException">The structure is invalid or the stream ends inside it</exception>
+        public static Calsatra.DataModels.Online.DeviceConfiguration Deserialize(this Calsatra.DataModels.Online.DeviceConfiguration d, System.IO.Stream ms) {
+            // This reader is not disposed since that would close the stream
+            System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
+            byte[] header = br.ReadBytes(4);
+            if (header.Length == 0) {
+                return null;
+            }
+            if (header.Length < 4) {
+                throw new System.FormatException("Stream ended inside the header of a DeviceConfiguration structure.");
+            }
+            int size;
+            using (System.IO.BinaryReader hr = new System.IO.BinaryReader(new System.IO.MemoryStream(header))) {
+                size = ReadHeader(d, hr);
+            }
+            if (size < Calsatra.DataModels.Online.DeviceConfiguration.MinSize || size > ushort.MaxValue) {
+                throw new System.FormatException("Invalid size in header of DeviceConfiguration structure : " + size + " (" + Calsatra.DataModels.Online.DeviceConfiguration.MinSize + " - " + ushort.MaxValue + ").");
+            }
+            byte[] data = header.Concat(br.ReadBytes(size - header.Length)).ToArray();
+            if (data.Length < size) {
+                throw new System.FormatException("Stream ended inside a DeviceConfiguration structure : " + data.Length + " (" + size + ").");
+            }
+            return d.Deserialize(data);
+        }
+
+        /// <summary>
+        /// Read and check the tags and read the size, which together make up the first four bytes.
+        /// </summary>
+        /// <param name="d">Instance of DeviceConfiguration to fill with data from br</param>
+        /// <param name="br">Reader positioned at the start of the structure</param>
+        /// <returns>Size in bytes as stated in the header, may be larger than what fits in d.Size</returns>
+        /// <exception cref="System.FormatException">The id tag or type tag is wrong</exception>
+        private static int ReadHeader(Calsatra.DataModels.Online.DeviceConfiguration d, System.IO.BinaryReader br) {
+            d.Id = br.ReadByte();
+            if (d.Id != 0x40) {
+                throw new System.FormatException("Invalid DeviceConfiguration structure, id tag is not \'@\' : 0x" + d.Id.ToString("X2") + "('" + System.Text.Encoding.ASCII.GetString(new byte[] { d.Id }) + "').");
+            }
+            d.Type = br.ReadByte();
+            if (d.Type != 'C') {
+                throw new System.FormatException("Invalid DeviceConfiguration structure, type tag is not \'C\' : 0x" + d.Type.ToString("X2") + "('" + System.Text.Encoding.ASCII.GetString(new byte[] { d.Type }) + "').");
+            }
+            int size = br.ReadUInt16() * 2;
+            d.Size = (ushort)size;
+            return size;
+        }
+
+        /// <summary>
         /// Deserialize from the received byte array to a new instance of the class DeviceConfiguration.
         /// </summary>
         /// <param name="data">Byte array to deserialize from, must have the right amount to do a complete deserialization</param>
@@ -121,5 +171,15 @@
         public static Calsatra.DataModels.Online.DeviceConfiguration Deserialize(byte[] data) {
             return (new Calsatra.DataModels.Online.DeviceConfiguration()).Deserialize(data);
         }
+
+        /// <summary>
+        /// Deserialize the next structure in the received stream to a new instance of the class DeviceConfiguration.
+        /// </summary>
+        /// <param name="ms">Stream to read serialized data from, it is left open</param>
+        /// <returns>Instance of DeviceConfiguration filled with data from the stream, null if the stream has no more data</returns>
+        /// <exception cref="System.FormatException">The structure is invalid or the stream ends inside it</exception>
+        public static Calsatra.DataModels.Online.DeviceConfiguration Deserialize(System.IO.Stream ms) {
+            return (new Calsatra.DataModels.Online.DeviceConfiguration()).Deserialize(ms);
+        }
     }
 }
